The harvest grid always shows weights rounded to two decimal places, and the screen that sets it up has no say in this. Weights kept in a large unit lose meaningful digits on display, while weights in a small unit carry decimals nobody needs. Let the caller choose how many decimal places all four weight columns show, rejecting a negative number. Callers that express no preference must keep two places, and prices must look as they do now.

Load writes the literal "#,##0.00" into the Format of WetWeight, DryWeight, TotalWetWeight and TotalDryWeight. The precision is therefore fixed at the moment the band is prepared, and the only thing a caller hands over is the grid. A screen that wants a different precision has to let Load run and then overwrite the same four formats itself, which means knowing the column keys and the format pattern that belong here.

The loss is easy to see with values. Under en-GB, a weight of 1.234 is displayed as 1.23, so 1.234 and 1.226 look identical in the grid. At the other end, 1250.4 is displayed as 1,250.40 even where whole units are all anyone wants to read. If the caller asks for three places, the first value reads 1.234; if it asks for none, the second reads 1,250. With no preference given, both keep reading 1.23 and 1,250.40.

I want the number of decimals to be an argument, not a format string. A raw string would let a caller drop the thousands separator or give the columns inconsistent patterns, and this class exists to settle those matters. I also considered picking the precision from WetWeightUnit and DryWeightUnit, but Format is set per column while the unit is probably a per-row choice, so one column can hold several units at once. The caller is in a better position to decide on one precision for the whole grid.

The existing one-argument Load stays as a real method that forwards a default of two. An optional parameter would read a little shorter, but it would change the signature, which breaks already compiled callers and any place that passes Load as a delegate taking only the grid. The two-argument form holds the body, so there is still just one place that configures the band. The pattern is built once and used for all four weight columns, so the totals cannot drift from the individual weights.

Zero and negative counts need attention. For zero I return "#,##0" outright instead of leaving a dangling decimal point in the pattern. A negative count would fail inside the string constructor anyway, but with a parameter name that means nothing to the caller, so I check it explicitly and report weightDecimals with an ArgumentOutOfRangeException. That happens before the grid is touched, so a bad argument leaves no half-configured band. I set no upper limit, because any ceiling would be arbitrary. SalePrice and TotalSalePrice keep the "c" format, since currency precision follows the culture and has nothing to do with weights.

A test should call the one-argument Load and find "#,##0.00" on the four weight columns, then call the other form with 3 and with 0 and find "#,##0.000" and "#,##0" on the same four. Both price columns should still have "c" in every case. Passing -1 should throw and leave the column formats as they were. Only the display format is involved here, so the stored weights are not rounded by any of this. The header comment should also mention the default, as it describes what the grid gets.

@@ -1,8 +1,10 @@
 /*
  * Prepares band 0 of a harvest grid. The sale date gets a text editor with a date data filter.
  * Purchaser, unit, weight-type and price-unit columns get drop-down value lists, and weight and
- * price columns are formatted and right-aligned.
+ * price columns are formatted and right-aligned. Weights show two decimal places unless the
+ * caller asks for a different number.
  */
+using System;
 using System.Collections.Generic;
 using RalveLia.Common.ValueLists;
 using RalveLia.Data;
@@ -18,8 +20,20 @@
 {
     public static class Harvest
     {
+        private const int DefaultWeightDecimals = 2;
+
         public static void Load(CyvirenGrid grid)
         {
+            Load(grid, DefaultWeightDecimals);
+        }
+
+        // weightDecimals is the number of decimal places shown in the wet and dry weight columns
+        // and their totals. It affects the display only, and prices are not affected.
+        public static void Load(CyvirenGrid grid, int weightDecimals)
+        {
+            // Built first, so that a bad argument is reported before the grid is changed.
+            var weightFormat = GetWeightFormat(weightDecimals);
+
             var displayLayout = grid.DisplayLayout;
             var main = displayLayout.Bands[0];
             // The data filter is attached after EditorComponent is set, so it goes on the editor
@@ -36,13 +50,13 @@
             main.Columns["DryWeightType"].CreateValueList(HarvestWeight.ValuePairs());
             main.Columns["SalePriceUnit"].CreateValueList(HarvestPrice.ValuePairs());
 
-            main.Columns["WetWeight"].Format = "#,##0.00";
-            main.Columns["DryWeight"].Format = "#,##0.00";
+            main.Columns["WetWeight"].Format = weightFormat;
+            main.Columns["DryWeight"].Format = weightFormat;
             // The "c" standard format shows prices as currency in the current culture; for
             // example, 12.5 displays as £12.50 under en-GB.
             main.Columns["SalePrice"].Format = "c";
-            main.Columns["TotalWetWeight"].Format = "#,##0.00";
-            main.Columns["TotalDryWeight"].Format = "#,##0.00";
+            main.Columns["TotalWetWeight"].Format = weightFormat;
+            main.Columns["TotalDryWeight"].Format = weightFormat;
             main.Columns["TotalSalePrice"].Format = "c";
 
             main.Columns["WetWeight"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -52,5 +66,13 @@
             main.Columns["TotalDryWeight"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             main.Columns["TotalSalePrice"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
         }
+
+        private static string GetWeightFormat(int weightDecimals)
+        {
+            if (weightDecimals < 0)
+                throw new ArgumentOutOfRangeException("weightDecimals");
+
+            return weightDecimals == 0 ? "#,##0" : "#,##0." + new string('0', weightDecimals);
+        }
     }
 }
